The scheduled event detail view only works properly for the first view model it is given. When it is bound again, the event type list keeps the previous types and adds the new ones after them. After unbinding, the grid still holds the old entries, and its double-click and selection events still try to reach a view model.

Please make binding and unbinding symmetric. An unbound view should offer no event types, show no entries and pass on no grid actions. Each new binding should offer exactly the types and entries of its own view model. A view bound only once must behave as it does today.

The view has a method that connects it to a view model and one that disconnects it, but the two don't balance. Binding does three kinds of work with the view model: it registers control bindings, it fills the event type combo, and it hands data to the grid and the grid view handler. Unbinding calls only ControlBindings.Clear(), which covers the first kind. The other two outlive the view model they came from.

The combo shows this most plainly. Binding picks KnownNewEventTypes or KnownEventTypes depending on IsNew and calls Items.Add for each type, and nothing in either method empties the collection. Suppose the first view model offers three types and the second offers two. Under the present lines the combo holds three items after the first bind and five after the second, with the stale ones on top. If both offer the same three, each appears twice, six items in all.

The stale items are more than untidy. Each one carries the event type itself as its value, and the combo's EditValue binds straight to EventType. A user could therefore pick a type that belongs only to the previous event's list, and that choice would go into the current event. A type meant only for new events could turn up among the choices for an existing one.

The grid has a related problem. Its DataSource stays on the old Items after unbinding, and the grid view handler keeps the old view model as its DataSource. Meanwhile the double-click and selection handlers are attached in the constructor and never detached. They run EditItemCommand and write SelectedIndexes through whatever view model the view currently has, so a grid event between two bindings either finds none or combines the old rows with a different view model.

The smallest remedy would be to empty the combo just before filling it. That stops the duplicates but leaves the grid and its handlers alone, and it treats one symptom of a general imbalance. I prefer a rule that is easy to check: whatever binding sets up outside ControlBindings, unbinding takes down. Each bind then starts with an empty combo, an empty grid and no grid handlers attached, just as the first one does.

To make that rule readable I split the long binding method by part of the view: filling the types, binding the type, the title, the source, the commands and finally the entries. The binding calls themselves stay as they are and run in the same order. Only two of the parts leave something of the view model outside ControlBindings, the type items and the grid, and each of those gets a counterpart that undoes it. The remaining parts need none, because clearing ControlBindings already covers their bindings, and the combo's null prompt is a fixed resource text that is the same for every view model.

Attaching the grid events moves from the constructor to the entries part. I considered leaving them attached and making the handlers skip their work when there is no view model. That handles the empty case only. It doesn't help when the view already has the next view model while the grid still shows the previous rows. Tying the subscription to the binding avoids both.

The position of the attachment matters. Today the selection handler is in place before the grid receives Items, so if assigning the data selects a row, the view model hears about it. Attaching after the assignment could lose that first selection, and the edit and remove buttons probably depend on it. So both handlers are attached first, then the grid gets its data, then the grid view handler gets the view model, in the same order as now.

Unbinding has its own order. The grid handlers come off before the grid is emptied, because emptying it may well raise a selection change, and that would write an empty selection into a view model that should be left alone. Then ControlBindings is cleared. The combo is emptied last, once its EditValue binding is gone, so that losing the items cannot push a value back into EventType.

I also keep the unbinding code from reading ViewModel at all. The base class decides when it calls this method, and the property may by then hold the next view model or nothing. Removing handlers, setting the two data sources to null and clearing the items need only the view's own controls, so the result is the same in either case. Removing a handler that was never attached is harmless in C#, so an unbind without a preceding bind is fine too.

With the same example, the new lines give three items after the first bind, none after unbinding and two after the second bind. For the grid, take a first event with four entries and a second with one. Today the four entries remain in the grid after unbinding, until the next bind replaces them. With the change the grid has no source in between, and then shows the single entry.

For existing callers the single-bind path is what counts. The event view creates a new detail view together with a new view model and assigns it in the initializer, so it sees one bind on a fresh view. The combo is empty then, the handlers are attached before the data arrives, and the calls run in the order they run now. What does differ is the state after unbinding: an empty grid and an empty type list, where the old content used to linger.

Two points rest on code elsewhere and should be checked. The grid view handler must accept null as its DataSource; it probably does, since it is constructed without one and only receives it during binding. The base class must also call unbinding before it binds a replacement. That is very likely, because ControlBindings would otherwise pile up in the same way, but the new symmetry relies on it. If unbinding also runs during disposal, emptying the controls at that stage should be tried once.

A test should bind the view to one view model, unbind it and bind it to a second with different types and entries. It should check that the combo contains exactly the second set, in order, and that the grid's source is the second Items. Between the bindings it should find no types and no grid source, and the first view model's SelectedIndexes should be unchanged by the unbinding. A last case should bind once and confirm that a row selection still reaches SelectedIndexes and a double-click still runs EditItemCommand exactly once, including after a rebind, since a handler left attached would run it twice.

@@ -5,7 +5,9 @@
  * `ViewModel`. User actions reach the view model in two ways: through command bindings on the
  * buttons, and through the grid handlers. Those handlers run `EditItemCommand` on a row
  * double-click and copy the selected row indexes into `SelectedIndexes` whenever the selection
- * changes. `UnbindViewModel` clears the registered control bindings.
+ * changes. They are attached only while a view model is bound. `BindViewModel` runs one method per
+ * part of the view. `UnbindViewModel` clears the registered control bindings and also undoes what
+ * those methods set up outside them, so the same view can be bound to one view model after another.
  */
 using System;
 using System.Windows.Forms;
@@ -66,7 +68,6 @@
                 .CapitalizeColumnCaptions()
                 .AutoFit();
 
-            this._gridView.RowDoubleClicked += GridViewManagerRowDoubleClicked;
             // Both sort orders are set inside one data-update block, so rows are ordered by day
             // first and then by time, both ascending.
             using (this._gridView.BegindDataUpdate())
@@ -82,10 +83,9 @@
             this._gridViewBinder
                 .GetColumn<RecordingScheduleGridItemViewModel, DayOfWeek>(x => x.Day)
                 .AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            // Created after the grid view is fully configured, and paired with the selection
-            // handler so the view model always receives the current selection.
+            // Created after the grid view is fully configured. The grid events are not attached
+            // here but in `BindEntries`, because their handlers need a bound view model.
             this._gridViewHandler = new GridViewHandler(_gridView);
-            this._gridView.SelectionChanged+=this._gridView_SelectionChanged;
 
         }
 
@@ -118,6 +118,22 @@
             // Shows the validation errors of the view model next to the bound controls.
             this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = this.ViewModel });
 
+            // The types come before the binding of the selected type, so that the combo already
+            // knows the value it is given.
+            this.FillEventTypes();
+            this.BindEventType();
+            this.BindTitle();
+            this.BindSource();
+            this.BindCommands();
+            this.BindEntries();
+        }
+
+        /// <summary>
+        /// Offers the event types of the bound view model. Expects an empty combo, which is what
+        /// the constructor and `ClearEventTypes` leave behind.
+        /// </summary>
+        private void FillEventTypes()
+        {
             // A new event offers `KnownNewEventTypes` and an existing one `KnownEventTypes`. The
             // parent view model must be an `EventViewModel`, or the cast throws.
             var eventTypes = this.ScheduledEventDetailViewModel.IsNew
@@ -130,8 +146,13 @@
                 // binds straight to `EventType`.
                 this._eventType.ImageComboBoxEdit.Properties.Items.Add(new ImageComboBoxItem(eventType.GetDisplayName(), eventType));
             }
-
-            // Event type
+        }
+
+        /// <summary>
+        /// Binds the selected event type, which can be changed only while the event is new.
+        /// </summary>
+        private void BindEventType()
+        {
             this.ControlBindings
                 .AddBinding(
                     this._eventType.ImageComboBoxEdit,
@@ -145,17 +166,26 @@
                     x => x.IsNew, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             // Shown while no event type is selected.
             this._eventType.ImageComboBoxEdit.Properties.NullValuePrompt = Resources.EventDetailView_BindViewModel_NullValuePrompt;
-
-            // Title
+        }
+
+        /// <summary>
+        /// Binds the title, which is written back on every change of the text.
+        /// </summary>
+        private void BindTitle()
+        {
             this.ControlBindings
                 .AddBinding(
                     this._title.TextEdit,
                     x=>x.Text,
                     this.ScheduledEventDetailViewModel,
                     x=>x.Title, DataSourceUpdateMode.OnPropertyChanged);
-
-            // Source
-
+        }
+
+        /// <summary>
+        /// Binds the text and image of the source, and the button that changes it.
+        /// </summary>
+        private void BindSource()
+        {
             this.ControlBindings
                 .AddOneWayBinding(
                     this._source.GarvanexIconTextEditButton.IconTextEdit,
@@ -171,11 +201,29 @@
             // Source text and image are display-only, and they change only through this button's
             // command.
             this.ControlBindings.AddCommandBinding(_source.GarvanexIconTextEditButton.SimpleButton, ScheduledEventDetailViewModel.ChangeTargetCommand);
-
+        }
+
+        /// <summary>
+        /// Binds the buttons that add, edit and remove the day and time entries.
+        /// </summary>
+        private void BindCommands()
+        {
             // The enabled state and click of each button come from its command binding.
             this.ControlBindings.AddCommandBinding(_addProfileButton, this.ScheduledEventDetailViewModel.AddItemCommand);
             this.ControlBindings.AddCommandBinding(_editProfileButton, this.ScheduledEventDetailViewModel.EditItemCommand);
             this.ControlBindings.AddCommandBinding(_removeProfileButton, this.ScheduledEventDetailViewModel.RemoveItemCommand);
+        }
+
+        /// <summary>
+        /// Connects the grid to the day and time entries. None of this is registered in
+        /// `ControlBindings`, so `UnbindEntries` has to undo every step.
+        /// </summary>
+        private void BindEntries()
+        {
+            // Attached before the grid gets its rows, so that a selection made while the rows
+            // arrive reaches the view model too.
+            this._gridView.RowDoubleClicked += this.GridViewManagerRowDoubleClicked;
+            this._gridView.SelectionChanged += this._gridView_SelectionChanged;
 
             // The grid shows `Items`, and the handler reads the view model's data for its
             // selection logic.
@@ -185,8 +233,37 @@
 
         protected override void UnbindViewModel()
         {
+            // `ViewModel` is not read anywhere in here, because it may already hold the next view
+            // model or none at all.
+            this.UnbindEntries();
+
             // Removes the bindings registered in `BindViewModel`.
             this.ControlBindings.Clear();
+
+            // Only after the `EditValue` binding is gone, so that emptying the combo cannot write
+            // a value back to the event.
+            this.ClearEventTypes();
+        }
+
+        /// <summary>
+        /// Undoes `BindEntries`: the grid ends up empty and passes on no user actions.
+        /// </summary>
+        private void UnbindEntries()
+        {
+            // Detached first, so that emptying the grid does not overwrite `SelectedIndexes`.
+            this._gridView.SelectionChanged -= this._gridView_SelectionChanged;
+            this._gridView.RowDoubleClicked -= this.GridViewManagerRowDoubleClicked;
+
+            this._grid.DataSource = null;
+            this._gridViewHandler.DataSource = null;
+        }
+
+        /// <summary>
+        /// Undoes `FillEventTypes`, so that the next view model offers only its own types.
+        /// </summary>
+        private void ClearEventTypes()
+        {
+            this._eventType.ImageComboBoxEdit.Properties.Items.Clear();
         }
     }
 }
